Subtotal rows of the consolidated marksheet are misleading for the summed mark columns (totalmark, obtainedmark and any other field without its own rule).

- A student whose marks in a group really add up to 0 gets a blank cell, the same as a group with no marks at all.
- A student who was ABSENT for every paper in the group also gets a blank.
- When Student has no record for the row's student, the subtotal shows only the first subject's mark instead of the sum.

Subtotal cells should show 0 for a real zero, ABSENT when every obtained mark was ABSENT, and the sum whether or not the student has a header record.

The cell handler first writes the first drill-down record's value into every cell. For a Total row it then sums the drill-down records into a local double, obtainedmk. Only two fields add to that sum: totalmark, and obtainedmark with ABSENT values skipped. It then looks up the student's header record in Student and branches on the data field's name. The fields with their own rules (Totalmarkes, Obtainedmarkes, percent, actobtained, grade) take their text from the header record or the current data row. Every other field falls into the final else branch, which shows obtainedmk, or empty text when obtainedmk is exactly 0.

That final branch has three visible flaws.

First, a single double cannot separate "nothing was added" from "numbers were added and came to 0". A subtotal over two obtained marks of "0" and "0" shows blank, exactly like a group with no marks. A teacher reading the sheet cannot tell a failed group from a missing one.

Second, ABSENT values are skipped with continue and leave no trace. A student absent for every paper in a group gets the same blank as a student with no entries. The individual cells in that group show ABSENT, because the first-record text is the raw value, so the subtotal contradicts the cells beside it.

Third, the whole field dispatch sits inside if (dt1 != null). When Student has no entry for the studentid read from the current row, nothing after the first step changes the text. The subtotal cell keeps the first drill-down record's value, which is one subject's mark presented as a group total. The sum does not need the header record at all, so there is no reason for it to depend on the lookup.

I want one routine that produces the text of a summed subtotal cell, with three outcomes:
- the sum as text when at least one usable value was added, including 0;
- "ABSENT" when the field is obtainedmark and every non-blank value was ABSENT;
- empty text otherwise.

Returning a string rather than a number keeps the three states in one value, and the caller just assigns it to e.DisplayText. I name it GetSummedSubtotalText. It takes the event args so it can call CreateDrillDownDataSource itself and index records by e.DataField, the same way the present loop does.

I could keep the loop where it is and add two counters next to obtainedmk. But the loop runs for every Total cell, even for fields like percent that never read the sum. The result is also needed in two places now: the final else branch, and a new path for a missing header record. A private helper called only where the sum is shown is cleaner. So I remove the local obtainedmk, its reset and the loop from the handler, and the final else branch calls the helper.

Inside the helper the rules of the old loop stay:
- A null record or a null value is skipped.
- For obtainedmark, a value equal to "ABSENT" is not summed. It now increments an absent counter instead of being silently ignored.
- A blank or whitespace value is skipped, as both old branches did.
- Anything else goes through ToDouble and is added, and a mark counter goes up.

The old totalmark branch used the IsNullOrWhiteSpace extension and the obtainedmark branch used string.IsNullOrWhiteSpace. Both test the same condition, so one string.IsNullOrWhiteSpace check covers both. The ABSENT comparison stays exact and applies only to obtainedmark, as before, so a totalmark value is never treated as absent. Fields other than totalmark and obtainedmark return empty text straight away. Before, they summed nothing and showed blank, so for them the display is unchanged.

The helper reads e.DataField.FieldName without a null check. In the final else branch that is safe, because the chain before it has already read e.DataField.FieldName. The new path for a missing header record does not have that guarantee. There I check e.DataField != null together with the field name before calling the helper. That path only handles totalmark and obtainedmark. The other fields still keep the first record's text when there is no header record: Totalmarkes, percent and the rest really need that record, and a field that summed nothing would only turn into a blank. I attach the new branch as an else to the outer if (dt1 != null), so it runs exactly when the lookup fails.

The lookup that uses the stale studentid and throws its result away is odd. Its comment already says what it does, and it plays no part in the summed text, so I leave it alone. The studentid assignment from GetCurrentColumnValue and the dt1 lookup also stay as they are. Grand-total rows still only reset rowno and are not touched.

Some examples for an obtainedmark subtotal of a student who has a header record:
- Marks "0" and "0": before, obtainedmk is 0 and the cell is blank; after, the mark counter is 2 and the cell shows "0".
- Marks "ABSENT" and "ABSENT": before, blank; after, "ABSENT".
- Marks "45", "ABSENT" and "30": both versions show "75".

For a student with no Student record and obtainedmark values "45" and "30", the cell showed "45", the first record's value. It now shows "75". A totalmark subtotal over "100" and "100" shows "200" either way.

One edge: for a totalmark value that is not numeric, ToDouble probably returns 0, as the old code seems to assume. Such a value counts as added, so a group holding only such values shows "0" instead of blank. Since the source value was not empty, that seems more honest.

Some comments also need mending:
- The file header says how subtotals are summed, and should now describe the zero, absent and empty outcomes.
- The handler's summary should say that summed fields no longer need the header record.
- The comment on the final else branch explicitly says a total of zero shows as blank, so it has to be rewritten.
- The comment on the removed obtainedmk declaration goes with it.

The report tests should pin down several cases:
- An obtainedmark subtotal of all-zero marks renders "0".
- An all-ABSENT group renders "ABSENT".
- A mix of ABSENT and numbers renders the sum of the numbers.
- A group of blank values stays blank.
- A student missing from Student gets the summed total rather than the first mark.
- The Totalmarkes, Obtainedmarkes and percent outputs stay as they are today.

@@ -1,7 +1,9 @@
 /*
  * Formats the pivot grid of a consolidated marksheet report. The cell handler first shows the
  * first drill-down record's value for each cell. For subtotal rows it then sums the marks, or uses
- * aggregates from the matching record in Student. The row-header handler numbers rows from the
+ * aggregates from the matching record in Student; a summed subtotal shows its total even when that
+ * total is 0, shows ABSENT when every obtained mark in the group is ABSENT, and is blank only when
+ * the group has no usable marks. The row-header handler numbers rows from the
  * shared rowno counter, which the cell handler resets to 1 at every total or grand-total row. The
  * custom-cells handler removes totalmark column cells that follow certain level captions, and
  * BeforePrint fills filter-field captions once, tracked by the shared str value.
@@ -23,14 +25,12 @@
     {
         /// <summary>
         /// Only total and grand-total rows go past the first step: grand totals just reset rowno,
-        /// while subtotal rows recompute a sum and then replace the text according to the data
-        /// field's name.
+        /// while subtotal rows replace the text according to the data field's name. The summed
+        /// totalmark and obtainedmark fields are filled even when Student has no record for the
+        /// row's student; the other fields then keep the first record's text.
         /// </summary>
         private void grdassessment_CustomCellDisplayText_1(object sender, PivotCellDisplayTextEventArgs e)
         {
-            // Running sum over the drill-down records of a subtotal cell; it is used only by the
-            // final else branch.
-            double obtainedmk = 0;
             var dataSource = e.CreateDrillDownDataSource();
             if (dataSource != null)
             {
@@ -51,7 +51,6 @@
                 rowno = 1;
                 if (e.RowValueType == PivotGridValueType.Total)
                 {
-                    obtainedmk = 0;
                     // This lookup uses the studentid left over from an earlier call, because the
                     // field is only refreshed from the current row further down.
                     dtoSMMarksregisterhdr ret = Student.Where(w => w.studentid == studentid).FirstOrDefault();
@@ -59,47 +58,6 @@
                     if (ret != null)
                     {
                         var dt = ret.StudentList.FirstOrDefault();
-                    }
-                    var dataSource_ = e.CreateDrillDownDataSource();
-                    for (var i = 0; i < dataSource_.RowCount; i++)
-                    {
-                        if (e.DataField != null && e.DataField.FieldName == "obtainedmark")
-                        {
-                            if (dataSource_[i] != null)
-                            {
-                                if (dataSource_[i][e.DataField] != null)
-                                {
-                                    if (dataSource_[i][e.DataField].ToString() == ("ABSENT"))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                        if (dataSource_[i] != null)
-                        {
-                            if (dataSource_[i][e.DataField] != null)
-                            {
-                                // Only totalmark and obtainedmark add to obtainedmk; any other
-                                // field leaves it at 0, which the final branch shows as blank.
-                                if (e.DataField != null && e.DataField.FieldName == "totalmark")
-                                {
-                                    string totalmks = dataSource_[i][e.DataField].ToString();
-                                    if (totalmks != null && !totalmks.IsNullOrWhiteSpace())
-                                    {
-                                        obtainedmk = obtainedmk + totalmks.ToDouble();
-                                    }
-                                }
-                                else if (e.DataField != null && e.DataField.FieldName == "obtainedmark")
-                                {
-                                    string dataField = dataSource_[i][e.DataField]?.ToString();
-                                    if (!string.IsNullOrWhiteSpace(dataField))
-                                    {
-                                        obtainedmk = obtainedmk + dataField.ToDouble();
-                                    }
-                                }
-                            }
-                        }
                     }
                     // Takes the student from the report's current data row; a null value becomes
                     // 0, so the lookup then matches only a student whose id is 0.
@@ -208,15 +166,64 @@
                             }
                             else
                             {
-                                // Every other field shows the summed obtainedmk. An exact sum of 0
-                                // shows as blank, so a real total of zero cannot be told apart
-                                // from no marks.
-                                e.DisplayText = string.Format("{0}", ((obtainedmk == 0.00 ? string.Empty : obtainedmk.ToString())));
+                                // Every other field shows the summed drill-down marks. A sum that
+                                // comes to 0 shows "0", a group whose obtained marks are all ABSENT
+                                // shows "ABSENT", and only a group with no usable marks is blank.
+                                e.DisplayText = GetSummedSubtotalText(e);
                             }
                         }
                     }
-                }
-            }
+                    else if (e.DataField != null && (e.DataField.FieldName == "totalmark" || e.DataField.FieldName == "obtainedmark"))
+                    {
+                        // Without a header record for the student the aggregate fields keep the
+                        // first record's text, but the summed mark fields do not need that record.
+                        e.DisplayText = GetSummedSubtotalText(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the totalmark or obtainedmark values of a subtotal cell's drill-down records.
+        /// Blank values are skipped, and so are ABSENT obtained marks. The result is the sum as
+        /// text whenever at least one value was added, even if it is 0; "ABSENT" when the field is
+        /// obtainedmark and every non-blank value was ABSENT; and empty text otherwise, which also
+        /// covers every other data field. Callers make sure e.DataField is set.
+        /// </summary>
+        private string GetSummedSubtotalText(PivotCellDisplayTextEventArgs e)
+        {
+            string fieldName = e.DataField.FieldName;
+            if (fieldName != "totalmark" && fieldName != "obtainedmark")
+            {
+                return string.Empty;
+            }
+            double obtainedmk = 0;
+            int markCount = 0;
+            int absentCount = 0;
+            var dataSource_ = e.CreateDrillDownDataSource();
+            for (var i = 0; i < dataSource_.RowCount; i++)
+            {
+                if (dataSource_[i] == null || dataSource_[i][e.DataField] == null)
+                {
+                    continue;
+                }
+                string mark = dataSource_[i][e.DataField].ToString();
+                if (fieldName == "obtainedmark" && mark == "ABSENT")
+                {
+                    absentCount++;
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(mark))
+                {
+                    obtainedmk = obtainedmk + mark.ToDouble();
+                    markCount++;
+                }
+            }
+            if (markCount > 0)
+            {
+                return obtainedmk.ToString();
+            }
+            return absentCount > 0 ? "ABSENT" : string.Empty;
         }
 
         /// <summary>
